The aggregation tests check which service comes back, but never whether Outer was asked again to produce it. A "kept" service that the aggregator quietly rebuilt, or a transient one served from a cache, would pass as long as the identities happened to line up. Three behaviours have no case at all: a PERSISTENTALLINNER aggregation that succeeds, separate inner services for separate names, and retrying after a failed aggregation. The tests should count how often Outer is consulted and cover these paths, so that a caching regression in SCAAggregator cannot slip through.

Outer is the only window the tests have into SCAAggregator. Its getAggregatedInterface copies the public type and additional fields into the two ref outputs and returns whatever make builds. reportAggregationError appends the error code to errors. That is all the aggregator leaves behind. So today a test can check which object comes back and which codes were reported. It cannot check how many times the aggregator went back to Outer for a new service.

That gap matters most in the caching tests. AUniqueInnerServiceIsKeptPerNameAndContext asks twice for "IFoo" in context "a" and checks Assert.Same. Because make returns a fresh Inner on every call, a second call to Outer would almost certainly produce a different object, so Assert.Same does catch that. But the test says nothing about how context "b" is handled beyond NotSame. It never returns to "a" to confirm the first service is still held under that key and not thrown away when the context changes.

ATransientInnerServiceIsNotKept has the mirror weakness. It checks NotSame and never confirms that Outer was asked twice or that nothing was reported. A transient aggregation that failed on the second call would return null, and Assert.NotSame(first, null) would still pass. The test would stay green while the behaviour it names is broken.

I want Outer to count how often it is asked. That is a plain public int, calls, incremented at the top of getAggregatedInterface before make runs. Counting there, and not inside make, means every request counts, including ones where make returns a Plain or an Inner that later fails. Plain inherits Outer, so it gets the field as well. That is harmless, because Plain is only ever returned as a service and never used as the aggregator. Nothing outside this file uses Outer, so a new public field and the one-line change in the method are safe. The ref semantics and the append to extraInterfaces stay exactly as they are.

I considered a different approach: have make close over a local counter in each test. That puts the bookkeeping into every lambda. It also misses calls in tests that swap make halfway through, as EachFailedAggregationIsReportedAndGivesNull does four times. A counter on Outer itself survives those swaps and reads the same way everywhere.

With the counter in place, the unique-inner test becomes precise. Take the sequence: context "a", "IFoo", "IFoo" again, context "b", "IFoo", back to "a", "IFoo". Today the test only says the first two results are Same and the "b" result is NotSame. With the counter, calls is 1 after the two "a" requests and 2 after the "b" request, and it stays 2 when "a" returns the original service. That pins the cache key as the pair of name and context. It also shows that switching context does not clear the earlier entry. Since that test already uses setAggregationContext, I expect the aggregator keeps entries per pair, but the new assertion is what would catch a regression there.

The transient test gains calls == 2 and an empty errors list. That closes the null loophole: a failed second aggregation would report a code, and the errors check would fail.

The most visible missing case is a PERSISTENTALLINNER aggregation that succeeds. The failure test uses that type twice, once with "IBar" already held (code -3) and once with "IBaz", which the Inner does not answer (code -4). The success path is never exercised. With a fresh aggregator, type PERSISTENTALLINNER, additional set to { "IBar" }, and the default make returning Inner("IFoo", "IBar"), a request for "IFoo" should succeed. A following request for "IBar" should probably return the same instance without asking Outer again, because the -3 case shows the aggregator records extra interface names as held. The new test asserts Same for "IBar", Same for a repeat "IFoo", calls == 1 and no errors. If the aggregator instead kept only the primary name, the "IBar" request would call Outer a second time and the count would expose it.

The contrast case under UNIQUEINNER also needs a test. Without extra interfaces, requests for "IFoo" and then "IBar" should each get their own inner service, even though the Inner behind each answers for both names. The failure test already relies on this: it aggregates "IBar" alone under UNIQUEINNER and then expects a later "IFoo" request listing "IBar" as extra to be refused as a duplicate. The new test makes this explicit. The two services are NotSame, a repeat "IBar" returns the kept one, and calls is 2.

The failure test itself can be sharpened without touching its existing checks. Counting the requests made against outer gives six. They are the Plain case, the Inner("IBar") case, the unique "IBar" setup, the PERSISTENTALLINNER request with "IBar" extra, the "IBaz" request, and the request that successfully takes the shared Inner. The second aggregator's Outer is asked once. So I add outer.calls == 6 and second.calls == 1 next to the existing error lists. This also confirms that a refused aggregation, whether code -12 or any of the others, still comes from a real request to the outer aggregator and not from a shortcut before it. The existing comment about four failed calls stays true, because only four of those six calls fail.

The last gap is what happens after a failure on the same aggregator. Every failing call in the existing test except the -3 one uses a throwaway SCAAggregator, and in the -3 case the failed name is never requested again. So nothing shows that a failed aggregation leaves no entry behind. The new test uses one aggregator. First, make returns Inner("IBar") and the request for "IFoo" gives null with code -2. Then make returns Inner("IFoo"), and the same request gives an Inner that a third request returns again. The expected state is calls == 2 and errors exactly { -2 }. If the aggregator cached the null, or cached the rejected Inner, the second request would either not call Outer or would not return an Inner, and the test would fail.

Edge cases: the default context is never set in the new persistent, per-name and retry tests. That is deliberate, because they should hold in whatever context a fresh aggregator starts with. The tests that mutate outer.type, additional or make do so only on Outer instances created inside the test, so no state leaks between facts. I leave the GC.KeepAlive calls and the aggregatee-side test untouched, since they concern lifetime and setAggregationOn, not how often Outer is asked.

Finally, the header comment describes what Outer records. It needs one more clause saying that Outer also counts requests and why that matters, otherwise it would understate Outer's role. The doc comment on make already says it is called once per getAggregatedInterface call, which stays true because the counter increments on that same path.

@@ -2,9 +2,9 @@
  * Tests how SCAAggregator gets an inner service through an outer aggregator. It asks Outer for a
  * service, applies the aggregation type and extra interface names Outer hands back, and then
  * caches, rebuilds or refuses the inner service. Inner answers only for the names it was built
- * with. Outer records each error code reported back to it, and Plain inherits Outer so it is a
- * service that is not an aggregatee. The tests change Outer's public fields between calls to steer
- * each case.
+ * with. Outer records each error code reported back to it and counts how often it is asked, so a
+ * test can tell a kept service from a rebuilt one; Plain inherits Outer so it is a service that is
+ * not an aggregatee. The tests change Outer's public fields between calls to steer each case.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,11 @@
         public AggregationType type = AggregationType.UNIQUEINNER;
         public string[] additional = new string[0];
         public List<int> errors = new List<int>();
+        /// <summary>
+        /// How many times getAggregatedInterface has been called, whether or not the aggregation
+        /// that follows succeeds; a kept inner service leaves it unchanged.
+        /// </summary>
+        public int calls;
 
         /// <summary>
         /// Sets both ref outputs from the fields before building the service; extraInterfaces is
@@ -62,6 +67,7 @@
         /// </summary>
         public SCAIService getAggregatedInterface(string name, string context, ref AggregationType innerType, ref SCAStringSequence extraInterfaces)
         {
+            calls++;
             innerType = type;
             extraInterfaces.AddRange(additional);
             return make();
@@ -103,9 +109,17 @@
             SCAIService first = aggregator.getInterfaceThroughAggregatee("IFoo", outer);
             Assert.IsType<Inner>(first);
             Assert.Same(first, aggregator.getInterfaceThroughAggregatee("IFoo", outer));
+            // The second request is answered from the cache, so Outer is asked only once.
+            Assert.Equal(1, outer.calls);
             aggregator.setAggregationContext("b");
             // Switching to context "b" makes the same name give a different inner service.
-            Assert.NotSame(first, aggregator.getInterfaceThroughAggregatee("IFoo", outer));
+            SCAIService other = aggregator.getInterfaceThroughAggregatee("IFoo", outer);
+            Assert.NotSame(first, other);
+            Assert.Equal(2, outer.calls);
+            // Going back to "a" finds the first service again without asking Outer.
+            aggregator.setAggregationContext("a");
+            Assert.Same(first, aggregator.getInterfaceThroughAggregatee("IFoo", outer));
+            Assert.Equal(2, outer.calls);
             Assert.Empty(outer.errors);
         }
 
@@ -119,6 +133,43 @@
             SCAIService first = aggregator.getInterfaceThroughAggregatee("IFoo", outer);
             Assert.NotNull(first);
             Assert.NotSame(first, aggregator.getInterfaceThroughAggregatee("IFoo", outer));
+            // Both requests went to Outer and both succeeded, so neither result came from a cache.
+            Assert.Equal(2, outer.calls);
+            Assert.Empty(outer.errors);
+        }
+
+        [Fact]
+        public void APersistentInnerServiceAnswersForItsExtraInterfaces()
+        {
+            SCAAggregator aggregator = new SCAAggregator();
+            Outer outer = new Outer();
+            // Under PERSISTENTALLINNER the inner service is also kept for every extra interface
+            // name Outer hands back, so a later request for one of them needs no new service.
+            outer.type = AggregationType.PERSISTENTALLINNER;
+            outer.additional = new string[] { "IBar" };
+            SCAIService first = aggregator.getInterfaceThroughAggregatee("IFoo", outer);
+            Assert.IsType<Inner>(first);
+            Assert.Same(first, aggregator.getInterfaceThroughAggregatee("IBar", outer));
+            Assert.Same(first, aggregator.getInterfaceThroughAggregatee("IFoo", outer));
+            Assert.Equal(1, outer.calls);
+            Assert.Empty(outer.errors);
+        }
+
+        [Fact]
+        public void EachNameGetsItsOwnUniqueInnerService()
+        {
+            SCAAggregator aggregator = new SCAAggregator();
+            Outer outer = new Outer();
+            // Without extra interfaces, a UNIQUEINNER service is kept only under the name it was
+            // asked for, even though the Inner behind it answers for both names.
+            SCAIService foo = aggregator.getInterfaceThroughAggregatee("IFoo", outer);
+            SCAIService bar = aggregator.getInterfaceThroughAggregatee("IBar", outer);
+            Assert.NotNull(foo);
+            Assert.NotNull(bar);
+            Assert.NotSame(foo, bar);
+            Assert.Same(bar, aggregator.getInterfaceThroughAggregatee("IBar", outer));
+            Assert.Equal(2, outer.calls);
+            Assert.Empty(outer.errors);
         }
 
         [Fact]
@@ -157,6 +208,10 @@
             // second is kept apart in second.errors.
             Assert.Equal(new List<int> { -11, -2, -3, -4 }, outer.errors);
             Assert.Equal(new List<int> { -12 }, second.errors);
+            // Every request asks its aggregator's Outer once, failed or not: six on outer, one on
+            // second.
+            Assert.Equal(6, outer.calls);
+            Assert.Equal(1, second.calls);
             // Keeps outer reachable through the whole test.
             System.GC.KeepAlive(outer);
         }
@@ -176,5 +231,22 @@
             Assert.True(inner.setAggregationOn(new Outer(), AggregationType.UNIQUEINNER, 0).isOk());
             System.GC.KeepAlive(first);
         }
+
+        [Fact]
+        public void AFailedAggregationIsNotKept()
+        {
+            SCAAggregator aggregator = new SCAAggregator();
+            Outer outer = new Outer();
+            outer.make = () => new Inner("IBar");
+            Assert.Null(aggregator.getInterfaceThroughAggregatee("IFoo", outer));
+            // Once Outer hands back a service that answers for the name, the same aggregator
+            // asks again and keeps the new service.
+            outer.make = () => new Inner("IFoo");
+            SCAIService kept = aggregator.getInterfaceThroughAggregatee("IFoo", outer);
+            Assert.IsType<Inner>(kept);
+            Assert.Same(kept, aggregator.getInterfaceThroughAggregatee("IFoo", outer));
+            Assert.Equal(2, outer.calls);
+            Assert.Equal(new List<int> { -2 }, outer.errors);
+        }
     }
 }
